The next-alarm tests never check that GetNextAlarm picks the nearest of several candidates. Each one leaves a single alarm that counts, and the weekly test sets a single day. A service that returned the first alarm in storage, or the first flagged weekday, would still pass. I want cases with several once alarms and with a weekly alarm on two days.

Today every next-alarm test ends with exactly one alarm that counts. The once test has one passed alarm and then one ahead. The skip test leaves one enabled, saved alarm at Minute.AddHours(5). The weekly test sets one flag in the seven-character frequency. So nothing pins down the part of GetNextAlarm that compares candidates. A service that returned the first qualifying alarm it found in storage would pass all of them. So would one that stopped at the lowest set weekday flag rather than the nearest one. Those are exactly the mistakes that ordering and date arithmetic invite, so they deserve cases of their own.

I want two cases. The first inserts three once alarms, all ahead, latest first: Minute.AddDays(2), then Minute.AddHours(4), then Minute.AddHours(9). With that order, neither insertion order nor last-inserted can produce Minute.AddHours(4) by accident. The second gives one weekly alarm two chosen days, three and five days out. Its own date is ten days in the past, as in the existing weekly test, so the expected time can only come from the weekdays. It expects Minute.AddDays(3). I pass the later day first when building the frequency, so the test reads as "order of days does not matter".

The weekly test builds its frequency inline with Remove and Insert on a string of zeros. That works for one day but gets clumsy for two. So I add a small helper that takes the days and sets the DayOfWeek flag of each, Sunday at index 0, as the existing comment describes. I leave the current weekly test as it stands rather than rewrite a working case. The helper sits next to Add, the only other helper, so new tests can share one way of building weekly frequencies from now on.

As an example, if three days out falls on a Wednesday, five days out is a Friday. The helper then gives "0001010" for Weekly(Minute.AddDays(5), Minute.AddDays(3)). A correct GetNextAlarm returns the Wednesday at the current minute. An implementation that took the first flag from the start of the week would give the same answer here. But one that stopped at the highest flag, or mishandled the week wrapping, would not. Three and five days ahead are always distinct weekdays, and both lie within a week, so the case holds whatever day the tests run on. Depending on the start day, the two flags can sit either side of a Sunday boundary in the string: with a Wednesday start they are Saturday and Monday. That exercises the wrap for some run days.

The once case uses only times at least four hours ahead, so none can slip into the past during a run. Whether Minute.AddHours(9) crosses midnight does not matter, because the comparison is on whole DateTime values. No production code changes. Besides Weekly, the tests use only Add, Minute, CoreSetup and the data service, as their neighbours already do.

@@ -22,6 +22,19 @@
             var alarm = new Alarm { Time = time, Frequency = frequency, Enabled = enabled, IsSaved = saved, IsAlarm = true };
             Mvx.Resolve<IAlarmDataService>().Insert(alarm);
             return alarm;
+        }
+
+        /// <summary>
+        /// A frequency with the flag of each given day's DayOfWeek set, Sunday at index 0.
+        /// </summary>
+        private static string Weekly(params DateTime[] days)
+        {
+            var flags = new string('0', 7).ToCharArray();
+            foreach (var day in days)
+            {
+                flags[(int)day.DayOfWeek] = '1';
+            }
+            return new string(flags);
         }
 
         [Fact]
@@ -73,6 +86,33 @@
         }
 
         [Fact]
+        public void NextAlarmIsTheEarliestOfSeveralOnceAlarms()
+        {
+            using (new CoreSetup())
+            {
+                // Inserted latest first, so the answer cannot come from insertion order.
+                Add(Minute.AddDays(2), "0000000");
+                Add(Minute.AddHours(4), "0000000");
+                Add(Minute.AddHours(9), "0000000");
+
+                Assert.Equal(Minute.AddHours(4), Mvx.Resolve<IAlarmDataService>().GetNextAlarm());
+            }
+        }
+
+        [Fact]
+        public void NextAlarmOfAWeeklyAlarmOnTwoDaysIsTheNearerDay()
+        {
+            using (new CoreSetup())
+            {
+                // Three and five days ahead are always different weekdays within the coming week;
+                // the alarm's own date is ten days past, as in the single-day case.
+                Add(Minute.AddDays(-10), Weekly(Minute.AddDays(5), Minute.AddDays(3)));
+
+                Assert.Equal(Minute.AddDays(3), Mvx.Resolve<IAlarmDataService>().GetNextAlarm());
+            }
+        }
+
+        [Fact]
         public void SavingAOnceAlarmMovesAPassedTimeToTomorrowAndKeepsOneAhead()
         {
             using (new CoreSetup())
